When module resolution fails, the agent moves to Stopped, raises ModuleResolutionCompleted, and only then faults its completion. If the state change or that event itself fails, the completion is never faulted, so anyone waiting on it can wait forever and the original error is lost to them. The completion should always be faulted with the original resolution error, with the secondary failure reported like other errors during error handling.

On the error path, StopAfterExceptionStep updates the state to Stopped, starts the ModuleResolutionCompleted trigger and hands the trigger's async to ExceptionBindStep, which leads to SetCompletionExceptionStep. That last step is where completion.SetException(ex) is called and the cancelCts lazy is forced. A bind only continues when its first computation succeeds, so an exception from the trigger skips the step. An exception thrown directly by updateState is worse, because the bind is never even built. The causal-chain dump just before is already wrapped in a try-with for exactly this reason, but the stop work after it has no such protection.

Take a resolution error A and a trigger that fails with B. Under the present lines B leaves the sequence, SetException is never reached, and A is not delivered to the completion. With the guard in place, B goes to DiscoveryErrorHandler, the guarded async finishes normally, and the completion is faulted with A. If nothing fails in the stop work, the order stays as it is: the dump, Stopped, the event, then the faulted completion. Whether a throwing subscriber really surfaces through TriggerAsync still has to be checked, but the guard is right for any failure that does come out of it.

I reuse ErrorHandlingTryWithStep, since it already takes an arbitrary computation together with the ExceptionHandler span, and its handler is documented as logging and swallowing. For the guard to cover updateState as well as the trigger, the fault must sit outside it. So StopAfterExceptionStep only changes the state and returns the trigger's async, while ResolutionErrorActivityStep wraps that delayed step in the guard and binds the faulting after it through ExceptionBindStep. Wrapping only the trigger inside StopAfterExceptionStep would leave the state change exposed and would need the span carried into that class. Faulting the completion before the event would be simpler still, but it would change the order that waiters and subscribers observe today.

There are two consequences to accept. A failure in the stop work no longer escapes from this handler; it is recorded as a secondary error and the original one is what waiters get. And if updateState throws, the event is still not raised, as today, because the guard skips the rest of the stop step rather than retrying it. StopAfterExceptionStep keeps its ex field and the two-argument construction, so its shape does not change even though its own Invoke no longer reads the exception. Several comments describe the guard as serving the dump alone, or the completion as faulted only after the event, so they need to be corrected too.

Tests should pin down three cases following a resolution error A: a trigger that fails with B, a state change that throws, and a healthy stop. In all three the completion must be faulted with A and never with B. The healthy case should also assert that the agent is already Stopped when the event arrives and that the completion is still pending at that moment.

@@ -137,8 +137,8 @@
 		public Activity exceptionHandlerSpan;
 
 		/// <summary>
-		/// Returning Some marks the exception as handled. A failure while dumping the causal chain
-		/// is therefore logged and swallowed, and the error path goes on to StopAfterExceptionStep.
+		/// Returning Some marks the exception as handled. A failure in a guarded part of the error
+		/// path is therefore logged and swallowed, and the error path goes on to its next step.
 		/// </summary>
 		public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex)
 		{
@@ -156,8 +156,9 @@
 		public FSharpAsync<Unit> computation;
 
 		/// <summary>
-		/// Guards only the causal-chain dump and sends its errors to DiscoveryErrorHandler along
-		/// with the ExceptionHandler span.
+		/// Guards one part of the error path, either the causal-chain dump or the stop work in
+		/// StopAfterExceptionStep, and sends its errors to DiscoveryErrorHandler along with the
+		/// ExceptionHandler span.
 		/// </summary>
 		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
 		{
@@ -174,8 +175,9 @@
 		public override FSharpAsync<Unit> Invoke(Unit unit)
 		{
 			// Faults the agent's completion with the original resolution exception, not one from
-			// the dump. This runs only after ModuleResolutionCompleted has been raised, and the
-			// cancelCts lazy is forced afterwards.
+			// the dump or the stop work. This runs only after ModuleResolutionCompleted has been
+			// raised or the attempt to stop and raise it has failed, and the cancelCts lazy is
+			// forced afterwards.
 			@this.completion.SetException(ex);
 			_ = @this.cancelCts.Value;
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -204,10 +206,10 @@
 		public override FSharpAsync<Unit> Invoke(Unit unit)
 		{
 			// Mirrors the end of the success path: first Stopped, then ModuleResolutionCompleted.
-			// ExceptionBindStep faults the completion only once that trigger has finished.
+			// Faulting the completion is left to ResolutionErrorActivityStep, which binds it after
+			// this step so that a failure here cannot skip it.
 			@this.updateState(WorkspaceDiscoveryAgentState.Stopped);
-			FSharpAsync<Unit> resolutionCompleted = @this.onDiscovery.TriggerAsync(WorkspaceDiscovery.ModuleResolutionCompleted, null);
-			return AsyncPrimitives.MakeAsync<Unit>(new ExceptionBindStep(@this, ex, resolutionCompleted));
+			return @this.onDiscovery.TriggerAsync(WorkspaceDiscovery.ModuleResolutionCompleted, null);
 		}
 	}
 
@@ -271,8 +273,14 @@
 			// being stopped and its completion faulted.
 			FSharpAsync<Unit> guardedCausalChain = AsyncPrimitives.MakeAsync<Unit>(new ErrorHandlingTryWithStep(@this, exceptionHandlerSpan, causalChain));
 			FSharpAsync<Unit> stopAfterException = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StopAfterExceptionStep(@this, ex));
-			FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ReturnComputationStep(stopAfterException);
-			// Sequence: the guarded dump runs first, then StopAfterExceptionStep.
+			// The stop work is guarded as well. Delay keeps the state change inside the try-with,
+			// so neither it nor a failing ModuleResolutionCompleted trigger can leave the
+			// completion pending.
+			FSharpAsync<Unit> guardedStop = AsyncPrimitives.MakeAsync<Unit>(new ErrorHandlingTryWithStep(@this, exceptionHandlerSpan, stopAfterException));
+			FSharpAsync<Unit> faultCompletion = AsyncPrimitives.MakeAsync<Unit>(new ExceptionBindStep(@this, ex, guardedStop));
+			FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ReturnComputationStep(faultCompletion);
+			// Sequence: the guarded dump runs first, then the guarded StopAfterExceptionStep, and
+			// the completion is faulted last.
 			return AsyncPrimitives.MakeAsync<Unit>(new SequenceAfterStep(guardedCausalChain, continuation));
 		}
 	}
